A message gift record always writes its full body and details text whenever they are filled in. A response that lists many messages therefore carries every long text, even when the receiver only needs titles, counts and senders. Let the code that builds a record choose a short form without those two texts. Records built as they are today must write exactly what they write now, and reading must not change.

WriteCore decides what to send purely from the content of the MessageGift. Title, Message, Detials, UniverseName and PlayerName each go out when they are non-empty, and nothing lets the caller say that a given record is only meant for an overview. MessageGiftsResponseModel holds a list of these records, so a response with many gifts repeats Message and Detials for each one. The ways around it today are to blank those properties on the MessageGift first, which damages an object that other code may still be using, or to copy the other fields into a second MessageGift just for writing.

The choice belongs to the record, since it concerns how one gift is written and not what the gift is. I add a constructor overload taking a summaryOnly flag, and a read-only SummaryOnly property so the choice can be inspected but not altered afterwards. The existing one-argument constructor passes false, so callers that wrap a gift, as the tests do, compile and behave as before. The parameterless constructor goes through the one-argument one and also ends up with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers, so an overload is the safer route.

In WriteCore only Message and Detials move under the new condition. Their emptiness checks stay, and so does the order of the fields. Take a gift with Title "Welcome", Message "Thanks for joining", Detials "Full terms" and PlayerName "Ann". Under the present lines all four strings are written. With the new lines and summaryOnly false the same four are written in the same order; with true, only "Welcome" and "Ann" of the four go out, alongside Ident, MessageType, ResourceType, Count and Timestamp. If Message and Detials are both empty, the flag makes no difference, because neither was written anyway.

The stored form gains no new tag. Leaving out Message or Detials is something a stream can already do, since an empty one is skipped today, so a reader that copes with a gift without body text should cope with a summary too. How the base class uses its field count still has to be checked, but a summary looks the same to it as a gift whose two texts are empty. The cost is that the receiver cannot tell an omitted text from an empty one. I accept that and say so in the constructor's comment: the sender picks the short form knowingly, and a marker on the wire would change the format.

A test should write one gift with both texts filled in, once through each constructor, and read each back into a fresh record. The full form must return both texts; the summary must return the title, names and numbers while Message and Detials keep the values a new MessageGift starts with. It should also assert that the source MessageGift still holds both texts after the summary is written, since sparing the caller from blanking them is the point.

@@ -43,10 +43,26 @@
         {
         }
 
-        public MessageGiftRecord(MessageGift messageGift)
+        public MessageGiftRecord(MessageGift messageGift) : this(messageGift, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a MessageGift and chooses how much of it is written. With summaryOnly set, Message
+        /// and Detials are left out of the stream, which suits lists that only show an overview.
+        /// The reader sees an omitted text the same way as an empty one.
+        /// </summary>
+        public MessageGiftRecord(MessageGift messageGift, bool summaryOnly)
         {
             MessageGift = messageGift;
+            SummaryOnly = summaryOnly;
         }
+
+        /// <summary>
+        /// True when writing leaves out Message and Detials. It has no effect on reading, and the
+        /// wrapped MessageGift keeps both texts.
+        /// </summary>
+        public bool SummaryOnly { get; }
 
         /// <summary>
         /// A tag with no matching case falls through the switch, and nothing is read in this
@@ -104,8 +120,13 @@
             Helper.WriteNumber(bw, Types.Count, MessageGift.Count);
             Helper.WriteNumber(bw, Types.Timestamp, MessageGift.Timestamp);
             if (!string.IsNullOrEmpty(MessageGift.Title)) Helper.WriteString(bw, Types.Title, MessageGift.Title);
-            if (!string.IsNullOrEmpty(MessageGift.Message)) Helper.WriteString(bw, Types.Message, MessageGift.Message);
-            if (!string.IsNullOrEmpty(MessageGift.Detials)) Helper.WriteString(bw, Types.Detials, MessageGift.Detials);
+            if (!SummaryOnly)
+            {
+                // The long texts are the only fields a summary drops. To the reader this is the
+                // same as a gift whose Message and Detials are empty.
+                if (!string.IsNullOrEmpty(MessageGift.Message)) Helper.WriteString(bw, Types.Message, MessageGift.Message);
+                if (!string.IsNullOrEmpty(MessageGift.Detials)) Helper.WriteString(bw, Types.Detials, MessageGift.Detials);
+            }
             if (!string.IsNullOrEmpty(MessageGift.UniverseName)) Helper.WriteString(bw, Types.UniverseName, MessageGift.UniverseName);
             if (!string.IsNullOrEmpty(MessageGift.PlayerName)) Helper.WriteString(bw, Types.PlayerName, MessageGift.PlayerName);
         }
